The column visibility tests mostly check one column at a time, so the manager's promises are only half covered. Nothing confirms that the manager reports a hidden column as its own, that a removed visible column also leaves the ListView, or that hiding, showing or removing one column leaves its neighbours alone. A column that is hidden and shown again is not checked either. Please extend the tests to cover these cases and have the summary at the top state the same rules, so that a manager which mishandles a realistic list no longer passes.

The summary at the top says that columns come and go between the manager and ListView.Columns, but the checks I am looking at each build a manager, give it one column called "Spalte" with width 50, and ask one question. That is enough to show the basic direction of each operation. It is not enough to show that the operation is confined to the column it was asked about, because there is no other column that could be harmed.

The first gap concerns Contains. The positive check adds a column with true as the last argument and then asserts that the manager contains it. The promise behind it is wider: a managed column belongs to the manager whether it is shown or not. The hidden half matters more, because a hidden column is not in ListView.Columns, so the manager has to remember it by its own means.

The removal check for hidden columns does not close that gap. It adds the column with false, removes it, and asserts that Contains is false. If Contains wrongly answered false for every hidden column, that assertion would still hold, since it would have been false before the removal too. A negative answer after Remove only carries weight when a positive answer is pinned somewhere for the same kind of column.

The second gap is in removing a visible column. The check adds "Spalte" with true, calls Remove and asks only the manager. A Remove that forgets the column in its own bookkeeping but leaves the header in ListView.Columns satisfies that assertion, and the user would keep seeing a column that nobody manages any more. I want the same check to ask the ListView as well. This is a sharper version of the existing case, so I extend it in place and do not write a near copy beside it.

The third gap is isolation. Take a visible "Spalte" and call SetVisible with false. The present assertion wants the header gone from ListView.Columns. An implementation that empties the whole collection passes, because one column gone and all columns gone look identical when there is only one. If "Andere" is also visible and "Fremd" has been put straight into the ListView, the same faulty call leaves zero columns where two are expected, and the new assertions on both neighbours fail. A correct call leaves exactly those two.

The same reasoning applies to adding and showing. With "Sichtbar" added as visible and "Ausgeblendet" as hidden, I expect a column count of 1, with the first header in the collection and the second outside it. The count is useful next to the two Contains questions, because it also catches a stray duplicate or placeholder header. Then, with two hidden columns, showing "Spalte" must bring in that one and leave "Andere" out. Code that simply shows everything hidden would pass the single-column case and fail here.

For removal I use three managed columns: the one to remove, a visible neighbour and a hidden neighbour. After Remove, the manager must no longer contain the first but must still contain both others, and the ListView must still hold the visible one and still not hold the hidden one. Having one neighbour in each state is deliberate. A Remove that throws away the hidden bookkeeping would leave the visible neighbour untouched, and a test with only visible columns would miss it.

The last gap is a full round trip. Hiding and showing are checked as single steps, but a user who toggles a column performs both on the same one. I add a visible column, hide it, show it, and expect the original ColumnHeader instance back in ListView.Columns with text "Spalte" and width 50. An implementation that builds a fresh header each time would show something that looks right on screen, yet any reference a caller kept from AddColumn would be stale. Asking for the same instance catches that; text and width make sure the header is not blanked on the way. Membership in the manager gets its own case, asked after each of the two steps, so a failure says which half is broken.

I leave alignment out of the round trip on purpose. WinForms treats the first column of a ListView as left-aligned, so asserting HorizontalAlignment.Right on a lone column would tie the test to a platform peculiarity and not to the manager. Text and width have no such special rule for the first column, and the ListView in these tests is never put on a form, so the width should be the plain stored value.

There are questions I do not settle here. I do not assert where a column reappears among the others after being shown again, nor what SetVisible does when the column already has the requested state, nor whether HiddenColumnsChanged fires on a toggle. The summary says that the event fires when a hidden column is added and stays silent about the rest. Pinning a guess would turn my assumption into a requirement, and these deserve a decision first.

One alternative would be to pull the long object initializer into a helper, since most cases repeat it. It would make the class shorter, but it would touch most of the existing tests without checking anything new. I keep the initializer as it is written so the new cases read like their neighbours, with German descriptions and English comments. Another alternative would be one large scenario test that adds, hides, shows and removes in sequence. It would cover the same ground, but its first failing assertion would hide the rest and its name could not say what broke.

The summary at the top should also grow. It describes the behaviour of a single column and stops at the event. I add that showing, hiding or removing one column neither adds nor drops another, and that a column hidden and shown again stays the same ColumnHeader with its text and width. A reader then finds the rule in words and the cases that hold it further down.

No production code has to change for this as far as I can infer. The manager probably moves individual headers in and out of the collection, which is what all the new cases assume. That still has to be confirmed by running them, above all the case with the column that the manager does not own. If it fails, the manager is probably rebuilding the whole collection, and that would be a real defect to fix there and no reason to weaken the check.

The new cases use only calls of the manager already used here, plus ordinary ListView and ColumnHeader members such as Count, Text and Width. No further using directive is needed. Every existing assertion stays, so whatever the class checks today it still checks, with the multi-column and round-trip behaviour checked on top.

@@ -4,7 +4,9 @@
  * on a manager that is not ready throws InvalidOperationException. Columns added through AddColumn
  * belong to the manager whether shown or hidden, but only visible ones sit in ListView.Columns,
  * and SetVisible moves a column in or out. Remove accepts only managed columns, and
- * HiddenColumnsChanged fires when a hidden column is added.
+ * HiddenColumnsChanged fires when a hidden column is added. Showing, hiding or removing one column
+ * neither adds nor drops another, and a column that is hidden and shown again is still the same
+ * ColumnHeader with its text and width.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -117,6 +119,30 @@
         }
 
         [TestMethod]
+        [Description("Testet, dass der Manager eine ausgeblendet hinzugefügte verwaltete Spalte auch beinhaltet.")]
+        public void TestContainsManagedHiddenColumn()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, false);
+            // The ListView does not hold a hidden column, so the manager has to remember it by
+            // its own means.
+            Assert.IsTrue(manager.Contains(column));
+        }
+
+        [TestMethod]
+        [Description("Testet, dass der Manager eine verwaltete Spalte nach dem Aus- und Einblenden weiterhin beinhaltet.")]
+        public void TestContainsManagedColumnAfterVisibilityChanges()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, true);
+            // Membership is checked after each step, so a failure tells which one loses the column.
+            manager.SetVisible(column, false);
+            Assert.IsTrue(manager.Contains(column));
+            manager.SetVisible(column, true);
+            Assert.IsTrue(manager.Contains(column));
+        }
+
+        [TestMethod]
         [Description("Testet, dass der Manager eine unverwaltete (nur dem ListView hinzugefügte) Spalte nicht beinhaltet.")]
         public void TestNotContainsUnmanagedColumn()
         {
@@ -148,6 +174,32 @@
         }
 
         [TestMethod]
+        [Description("Testet, dass von mehreren verwalteten Spalten nur die sichtbaren im ListView vorhanden sind.")]
+        public void TestListViewContainsOnlyVisibleManagedColumns()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var visibleColumn = manager.AddColumn("Sichtbar", 50, HorizontalAlignment.Right, true);
+            var hiddenColumn = manager.AddColumn("Ausgeblendet", 70, HorizontalAlignment.Right, false);
+            // The count also rules out a duplicate or a placeholder for the hidden column.
+            Assert.AreEqual(1, manager.ListView.Columns.Count);
+            Assert.IsTrue(manager.ListView.Columns.Contains(visibleColumn));
+            Assert.IsFalse(manager.ListView.Columns.Contains(hiddenColumn));
+        }
+
+        [TestMethod]
+        [Description("Testet, dass beim Einblenden einer verwalteten Spalte andere ausgeblendete Spalten ausgeblendet bleiben.")]
+        public void TestMakingColumnVisibleKeepsOtherColumnHidden()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, false);
+            var otherColumn = manager.AddColumn("Andere", 70, HorizontalAlignment.Right, false);
+            // Only the requested column may enter ListView.Columns.
+            manager.SetVisible(column, true);
+            Assert.IsTrue(manager.ListView.Columns.Contains(column));
+            Assert.IsFalse(manager.ListView.Columns.Contains(otherColumn));
+        }
+
+        [TestMethod]
         [Description("Testet, dass über den Manager hinzugefügte verwaltete versteckte Spalten auch im ListView vorhanden sind, nachdem sie sichtbar gemacht wurden.")]
         public void TestListViewContainsManagedColumnAfterMadeVisible()
         {
@@ -171,6 +223,36 @@
         }
 
         [TestMethod]
+        [Description("Testet, dass beim Ausblenden einer verwalteten Spalte alle anderen Spalten im ListView erhalten bleiben.")]
+        public void TestHidingColumnKeepsOtherColumnsInListView()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, true);
+            var otherColumn = manager.AddColumn("Andere", 70, HorizontalAlignment.Right, true);
+            var unmanagedColumn = manager.ListView.Columns.Add("Fremd");
+            // Neither the second managed column nor the one the manager does not know may vanish
+            // together with the hidden one.
+            manager.SetVisible(column, false);
+            Assert.AreEqual(2, manager.ListView.Columns.Count);
+            Assert.IsTrue(manager.ListView.Columns.Contains(otherColumn));
+            Assert.IsTrue(manager.ListView.Columns.Contains(unmanagedColumn));
+        }
+
+        [TestMethod]
+        [Description("Testet, dass eine verwaltete Spalte nach dem Aus- und Einblenden unverändert im ListView vorhanden ist.")]
+        public void TestColumnUnchangedAfterHidingAndShowing()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, true);
+            manager.SetVisible(column, false);
+            manager.SetVisible(column, true);
+            // The instance returned by AddColumn must come back, not a newly built header.
+            Assert.IsTrue(manager.ListView.Columns.Contains(column));
+            Assert.AreEqual("Spalte", column.Text);
+            Assert.AreEqual(50, column.Width);
+        }
+
+        [TestMethod]
         [Description("Testet, dass eine verwaltete Spalte entfernt werden kann.")]
         public void TestRemoveManagedVisibleColumn()
         {
@@ -178,6 +260,8 @@
             var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, true);
             manager.Remove(column);
             Assert.IsFalse(manager.Contains(column));
+            // The column was visible, so it must leave the ListView as well.
+            Assert.IsFalse(manager.ListView.Columns.Contains(column));
         }
 
         [TestMethod]
@@ -190,6 +274,23 @@
             // drop it from the manager.
             manager.Remove(column);
             Assert.IsFalse(manager.Contains(column));
+        }
+
+        [TestMethod]
+        [Description("Testet, dass beim Entfernen einer verwalteten Spalte die anderen verwalteten Spalten erhalten bleiben.")]
+        public void TestRemoveKeepsOtherManagedColumns()
+        {
+            var manager = new ComponentListViewColumnVisibilityMenuManager { ListView = new ListView(), ToolStripMenuItem = new ToolStripMenuItem() };
+            var column = manager.AddColumn("Spalte", 50, HorizontalAlignment.Right, true);
+            var visibleColumn = manager.AddColumn("Sichtbar", 60, HorizontalAlignment.Right, true);
+            var hiddenColumn = manager.AddColumn("Ausgeblendet", 70, HorizontalAlignment.Right, false);
+            // One neighbour in each state: both stay managed, and each keeps its visibility.
+            manager.Remove(column);
+            Assert.IsFalse(manager.Contains(column));
+            Assert.IsTrue(manager.Contains(visibleColumn));
+            Assert.IsTrue(manager.Contains(hiddenColumn));
+            Assert.IsTrue(manager.ListView.Columns.Contains(visibleColumn));
+            Assert.IsFalse(manager.ListView.Columns.Contains(hiddenColumn));
         }
 
         [TestMethod]
